Converting ticket priorities always produces brand-new entities, in both directions and for arrays as well as single values. A caller that already holds priority objects, for example ones bound to a screen or referenced elsewhere, cannot bring them up to date from a Services87 reply without swapping every reference or copying each setting by hand. We want to convert onto an entity the caller already holds, and to refresh a held array so that priorities with the same TicketPriorityId keep their object. Existing conversions must return exactly what they return today.

Both single converters start the same way: a null source gives null, then a new entity is created, filled field by field, handed to CustomConverters and returned. The target is a local variable, so nobody outside can supply one. The array converters inherit this, because each element simply goes through the single converter. Whatever the caller holds already plays no part in the outcome.

That is a real gap for this type, because a ticket priority is a settings object with a lot in it. The header comment counts fourteen start and stop times alone, next to status, flags, six event values, Deadline, SortOrder and NonDates. Anyone who wants to refresh an object they already hold has to repeat that list outside the converter, including the rule that the schedule gets Kind Unspecified on the way to Services87. Such a copy would drift from this one as soon as a field is introduced.

Take a caller holding a CRM priority with TicketPriorityId 7 and Name "High", and a Services87 array whose only element has id 7 and Name "Urgent". Today FromServices87 returns an array of length one with a new object named "Urgent", while the held object still says "High". Everything that references the held object is stale. With the held array passed along, the result should contain that very object, and its Name should now be "Urgent".

The field assignments already do the right work; only the creation of the target is in the way. So I separate the two: ToServices87 and FromServices87 keep their null check and create the target, then pass it to a public method, CopyToServices87 or CopyFromServices87, which owns the assignments and the final CustomConverters call. There stays one list of fields per direction, and the existing entry points go through it with a fresh target, so the assignments and their order are the same for current callers.

I consider giving the new methods the existing names with a second parameter, but CustomConverters already has ToServices87 and FromServices87 taking source and target. If those are extension methods too, which is probably so, a call written as source.ToServices87(target) could become ambiguous. Distinct names avoid the question and also tell the reader that the target is being written to. Converting to a new entity first and copying that over the held one is no better, since it needs the second field list I want to avoid.

Null needs a different answer in the copying methods. The existing converters can return null for a null source, but a method that writes onto a given object has no such result to give. Silently leaving the target alone would look like a successful refresh, so a null source or a null target throws ArgumentNullException. The single converters never reach that path, because they return before calling and always pass a new target.

For arrays, the natural key is TicketPriorityId, which is assigned directly in both directions and so can be compared directly. MergeToServices87 and MergeFromServices87 walk the source in order and look for a held entity with the same id. A match is updated in place and put in the result; anything unmatched goes through the ordinary single converter. The result therefore has the length and order of the source, as the existing array conversion does, and null elements stay null at their index. Held entries whose id does not occur in the source are left untouched and are simply absent from the result.

Duplicate ids need care. Priorities that have not been saved yet probably all carry the default id, so two source elements with id 0 are plausible. A plain lookup would match both to the same held object, the second would overwrite the first, and the result would contain one object twice. I keep a bool array so that each held position is used once. With two source elements of id 0 and one held entity of id 0, the first updates the held entity and the second becomes a new one; with two held, they pair up in order.

The search is a nested scan rather than a dictionary. The number of ticket priorities is probably small, and a dictionary would need a queue per id to treat duplicates the same way. A shared generic helper for both directions would need delegates for reading ids and for copying, which is more machinery than two mirrored loops. This class already writes each direction out in full, so I follow that. A null held array means there is nothing to reuse, so the merge falls back to the plain array conversion.

There is one assumption to check outside this class. Until now CustomConverters only ever receives a freshly created target from these two methods. It can now receive one that already has values, so if it fills something only when it finds it empty, a reused target may keep an old value there. It still runs last, after NonDates, so its writes keep winning over the plain assignments. I note in the comment beside the call that the target may be a reused one, since whoever changes the custom step needs to know that.

Writing in place also has a consequence that a fresh object does not. If one of the converters on the way throws, a held entity can be left with some new values and some old ones, and in a merge the earlier elements are already updated. I accept that, because rolling back would need a snapshot of every field. Callers who need all or nothing can still use the existing conversions and swap references. NonDates is assigned as it stands, just as today; if it is a reference type, the held entity shares it with the source.

The comments have to follow the code. The remark in the From direction says the custom call sits in the same place as in ToServices87, and that becomes untrue once the call lives in the copying methods, so it should name CopyToServices87. The header should say that entities the caller already holds can be the target and that arrays are matched by TicketPriorityId, because that matching rule is what a caller most needs to know.

Tests should pin reference identity first: after a merge with held ids 9 and 7 and source ids 7 and 9, the result is the held 7 followed by the held 9, both with the new Name. Further cases are an unmatched id giving a new object, the duplicate id 0 case, null elements on either side, and a null held array. For single copies, one test per direction should start from a target filled with different values and compare it with a plain conversion of the same source, which would catch any field that fails to overwrite. A null argument should throw, while the existing converters still return null for a null source.

@@ -4,6 +4,8 @@
  * converter overloads. The weekly schedule of fourteen start and stop times gets Kind Unspecified
  * on the way to Services87, while Deadline, SortOrder and NonDates are assigned directly.
  * CustomConverters gets source and target after all fields are set.
+ * The Copy methods write onto an entity the caller already holds, and the Merge methods do the
+ * same for arrays, pairing source and held entities by TicketPriorityId.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -14,6 +16,17 @@
             if (source == null) return null;
 
             TicketPriorityEntity target = new TicketPriorityEntity();
+            source.CopyToServices87(target);
+            return target;
+        }
+
+        // Overwrites the fields of a target the caller already holds. There is no null result to
+        // hand back here, so a null argument throws.
+        public static void CopyToServices87(this ZenreTix.CRM.Services.TicketPriorityEntity source, TicketPriorityEntity target)
+        {
+            if (source == null) throw new System.ArgumentNullException("source");
+            if (target == null) throw new System.ArgumentNullException("target");
+
             target.TicketPriorityId = source.TicketPriorityId;
             target.Name = source.Name;
             // Status and Flags are converted rather than assigned, by the overloads chosen from
@@ -52,8 +65,8 @@
             target.NonDates = source.NonDates;
             // Runs after the schedule is set, so any value it writes on target replaces these
             // assignments.
+            // The target may be a reused one that held other values before this conversion.
             CustomConverters.ToServices87(source, target);
-            return target;
         }
 
         public static ZenreTix.CRM.Services.TicketPriorityEntity FromServices87(this TicketPriorityEntity source)
@@ -61,6 +74,16 @@
             if (source == null) return null;
 
             ZenreTix.CRM.Services.TicketPriorityEntity target = new ZenreTix.CRM.Services.TicketPriorityEntity();
+            source.CopyFromServices87(target);
+            return target;
+        }
+
+        // Counterpart of CopyToServices87, with the same treatment of null arguments.
+        public static void CopyFromServices87(this TicketPriorityEntity source, ZenreTix.CRM.Services.TicketPriorityEntity target)
+        {
+            if (source == null) throw new System.ArgumentNullException("source");
+            if (target == null) throw new System.ArgumentNullException("target");
+
             target.TicketPriorityId = source.TicketPriorityId;
             target.Name = source.Name;
             target.Status = source.Status.FromServices87();
@@ -91,10 +114,9 @@
             target.SunStart = source.SunStart;
             target.SunStop = source.SunStop;
             target.NonDates = source.NonDates;
-            // This call sits in the same place as in ToServices87: last, after every field
-            // including the converted event values.
+            // This call sits in the same place as in CopyToServices87: last, after every field
+            // including the converted event values. Here too the target may be a reused one.
             CustomConverters.FromServices87(source, target);
-            return target;
         }
 
         public static TicketPriorityEntity[] ToServices87(this ZenreTix.CRM.Services.TicketPriorityEntity[] source)
@@ -107,6 +129,36 @@
             return target;
         }
 
+        // Length and order follow source. An entity in existing with the same TicketPriorityId is
+        // updated and reused; each position in existing is used at most once, so repeated ids do
+        // not end up sharing it.
+        public static TicketPriorityEntity[] MergeToServices87(this ZenreTix.CRM.Services.TicketPriorityEntity[] source, TicketPriorityEntity[] existing)
+        {
+            if (source == null) return null;
+            if (existing == null) return source.ToServices87();
+
+            TicketPriorityEntity[] target = new TicketPriorityEntity[source.Length];
+            bool[] taken = new bool[existing.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] == null) continue;
+
+                int match = 0;
+                while (match < existing.Length && (taken[match] || existing[match] == null
+                    || existing[match].TicketPriorityId != source[i].TicketPriorityId)) match++;
+                if (match == existing.Length)
+                {
+                    target[i] = source[i].ToServices87();
+                    continue;
+                }
+
+                source[i].CopyToServices87(existing[match]);
+                taken[match] = true;
+                target[i] = existing[match];
+            }
+            return target;
+        }
+
         public static ZenreTix.CRM.Services.TicketPriorityEntity[] FromServices87(this TicketPriorityEntity[] source)
         {
             if (source == null) return null;
@@ -115,5 +167,33 @@
             for (int i = 0; i < source.Length; i++) target[i] = source[i].FromServices87();
             return target;
         }
+
+        // Pairs and reuses entities by the same rules as MergeToServices87.
+        public static ZenreTix.CRM.Services.TicketPriorityEntity[] MergeFromServices87(this TicketPriorityEntity[] source, ZenreTix.CRM.Services.TicketPriorityEntity[] existing)
+        {
+            if (source == null) return null;
+            if (existing == null) return source.FromServices87();
+
+            ZenreTix.CRM.Services.TicketPriorityEntity[] target = new ZenreTix.CRM.Services.TicketPriorityEntity[source.Length];
+            bool[] taken = new bool[existing.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] == null) continue;
+
+                int match = 0;
+                while (match < existing.Length && (taken[match] || existing[match] == null
+                    || existing[match].TicketPriorityId != source[i].TicketPriorityId)) match++;
+                if (match == existing.Length)
+                {
+                    target[i] = source[i].FromServices87();
+                    continue;
+                }
+
+                source[i].CopyFromServices87(existing[match]);
+                taken[match] = true;
+                target[i] = existing[match];
+            }
+            return target;
+        }
     }
 }
